The scan axis accepts any combination of scan settings and only finds out at the card, or never, that they make no sense. A trigger table out of order for the scan direction, table entries beyond the scan length, a trigger interval that truncates to zero pulses, negative standby, done or length distances, or positions whose pulse counts overflow an int are all passed on to the motion card or the move. Before any move or arming, the axis should check the stored settings as a whole, refuse with a clear message, and offer that check to callers up front.

Today the setters only store values and, once a trigger mode exists, rerun CalcScanPos, which always returns true. The moves check only that the trigger mode is not Unknown: StandbyMove, ScanPositionMove and StartTrigger each test `m_trigger_mode == mjTriggerMode.Unknown` and no other setting. The values that decide whether a scan can work are never examined. These include the direction, the distances, the interval in pulses, the order of the table and the size of the pulse counts.

Several of these settings produce a scan that silently misbehaves. Take a positive scan with m_cmd_ppm 1000 and SetTriggerTableMM({100, 120, 110}). StartTrigger multiplies each entry by m_cmd_ppm and hands 100000, 120000, 110000 to SetCompareTable with CounterPosDir. A compare table is almost certainly consumed in order along the counting direction, so the 110000 point lies behind the axis by the time it is reached and probably never fires. Another case is SetTriggerIntervalMM(100, 0.0005): `(int)(0.0005 * 1000)` is 0, so SetCompareAuto receives an interval of 0 pulses. SetScanLengthMM(-50) is accepted as well. In a positive scan that puts the end of the trigger range below the start, and m_end_trigger_pulse below m_start_trigger_pulse. A negative standby distance places the standby position past the first trigger, so the compare point is never crossed in the armed direction. Finally, the `(int)` casts in CalcScanPos are unchecked. A position whose pulse count leaves the int range gives a meaningless count rather than an error.

The table has a further gap. Its first entry becomes m_start_trigger_pos, but m_scan_length is set independently. With a table {100, 150, 200}, a length of 50 and no done distance, the end position is 150 and the 200 entry is never reached. Nothing warns about this.

CalcScanPos already returns bool and every setter returns its result, so the obvious place for the check seems to be inside CalcScanPos. I am not doing that. The setters rerun CalcScanPos on every call once a mode is set, so intermediate states would be judged. The documented order is Initial, then the setters, and a natural sequence is SetTriggerTableMM first and SetScanLengthMM afterwards. Checking in the setter would make SetTriggerTableMM return false simply because the length is still 0, which breaks callers who set values in a reasonable order. The settings are only meaningful as a whole, so I judge them at the point where they are about to be used: before StandbyMove, ScanPositionMove and ScanMove, and inside StartTrigger. The setters keep their present return values.

The check becomes a public method, CheckScanSettings. Each mover calls it, and a caller such as a recipe screen can call it after configuring to get the message before any motion. It returns false with m_last_error set on the first problem, in the file's usual style. Its first test is the Unknown mode with the same "Trigger Mode 未設定" text, so replacing the existing Unknown tests in StandbyMove, ScanPositionMove and StartTrigger keeps that message unchanged for callers who rely on it.

The rules follow from how the values are used. The direction must be ScanPostive or ScanNegtive. CalcScanPos ignores any other value, while StartTrigger treats it as negative, so it is inconsistent either way. m_cmd_ppm must be positive, because every pulse count is a product with it. Standby, done and length distances must not be negative, and zero stays allowed because the constructor defaults are 0.0. The start position and the end of the trigger range, start plus or minus the length, must give pulse counts inside int.MinValue to int.MaxValue. I put that test in a small helper, IsPulseInRange. In AutoTrigger mode m_trigger_pulse_interval must be above 0. In TableTrigger mode the entries must strictly advance in the scan direction, and each must lie between the start position and the end of the trigger range. I write both table tests with a sign of +1 or −1 for the direction, so one loop serves both directions. Measuring the entries against m_start_trigger_pos rather than against the first entry also covers the case where SetScanTripMM moves the start after the table was set.

I do not include the done distance in the table range. CalcScanPos documents that the trigger range ends at start plus length and that the done distance is overtravel past the last trigger, and the table rule should match the auto-trigger rule. Entries equal to the range end are accepted. For example, start 100, length 50 and a last entry of 150 give `(150 - 100) * 1 = 50`, which is not greater than 50.

Offline behaviour needs some care. StartTrigger returns true immediately when offline, and CalcScanPos does not recalculate offline. The check itself touches no hardware, so I let it run offline too. Otherwise an offline simulation would happily run settings that the real machine then refuses. Because StartTrigger's offline return comes before any check, ScanMove calls CheckScanSettings itself before StartTrigger. Online that runs the check twice, which is cheap and keeps StartTrigger correct when called alone. m_cmd_ppm should be set offline as well, since base.Initial runs before Initial's offline return and SetTriggerIntervalMM already uses m_cmd_ppm offline. That still needs confirming in the base class.

There is a question of what a failed check does to the trigger mode. StartTrigger clears m_trigger_mode on device and compare failures, and the field's documentation says it resets on any failure. For a settings problem, clearing the mode would throw away a valid table just because, say, the length was too short, and force the caller to set it again. So a failed settings check leaves the mode alone. I am rewording the field's doc comment to say the mode resets only on the device check or compare setup failing. The comment above SetCompareAuto also gains a note that the interval and pulse range have already been checked, and the comment on the interval truncation in SetTriggerIntervalMM now says a sub-pulse interval is refused later rather than rejected there.

Comparing behaviour with the earlier examples shows the change. Today, a positive scan with table {100, 120, 110} and length 50 arms the card and moves. With the check, ScanMove returns false with "Trigger表順序與掃描方向不符" and the axis stays put. SetTriggerIntervalMM(100, 0.0005) still returns true as before, but StandbyMove now returns false with "Trigger間距必須至少一個脈波" instead of moving to standby. Valid settings, like the header example of start 100, standby 10, length 50 and done 5, pass every rule and behave exactly as before.

Callers who notice the change are those who moved with settings that the rules now reject. Those calls now return false with m_last_error set. Everything else is unchanged: setter results, the derived positions, the compare calls and StopTrigger. The file header gains a sentence so the documented flow mentions the check and that it runs offline.

Tests should pin down several things. A valid table, a valid interval and a single trigger setup each still let StandbyMove and ScanMove proceed. A decreasing table in a positive scan, or an increasing one in a negative scan, is refused. A table entry one step beyond the length is refused while an entry exactly at the length is accepted. A sub-pulse interval is refused. Negative length, standby or done distances are refused. A refused check leaves the trigger mode set, so fixing the length alone makes the next ScanMove succeed. An offline axis also refuses the same bad settings.

@@ -6,6 +6,10 @@
  * stay current. A typical order is Initial, the setters, StandbyMove, ScanMove, then StopTrigger.
  * Trigger arming and compare setup only work with an AMAX1240 device, and offline axes skip
  * hardware steps and report success.
+ * Before any move or arming the stored settings are checked as a whole by CheckScanSettings:
+ * non-negative distances, a trigger interval of at least one pulse, a trigger table ordered along
+ * the scan direction and inside the scan length, and pulse counts within int range. This check
+ * reads no hardware and therefore also runs offline.
  */
 using System;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Unknown until a trigger setter runs; every move and StartTrigger refuses to run while it
-        /// is Unknown, and StartTrigger resets it to Unknown on any failure.
+        /// is Unknown. StartTrigger resets it to Unknown when the device check or the compare setup
+        /// fails; a failed settings check leaves it as it is so only the offending value needs fixing.
         /// </summary>
         protected mjTriggerMode m_trigger_mode;
 
@@ -43,6 +48,10 @@
         /// Only written in AutoTrigger mode; the other modes leave the previous value.
         /// </summary>
         protected int m_end_trigger_pulse; //返回的trigger
+        /// <summary>
+        /// Truncated like the other pulse counts, so an interval below one pulse becomes 0; the
+        /// settings check refuses that before any move or arming.
+        /// </summary>
         protected int m_trigger_pulse_interval; //每隔多少距離產生一個Tigger
 
 
@@ -106,6 +115,117 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Checks that the stored scan settings describe a scan the axis and the compare output can
+        /// carry out. Returns false with m_last_error set on the first problem found. The setters
+        /// do not call it, so settings may be given in any order and are only judged as a whole
+        /// when a move or StartTrigger is about to use them. Runs offline as well.
+        /// </summary>
+        public bool CheckScanSettings()
+        {
+            if (m_trigger_mode == mjTriggerMode.Unknown)
+            {
+                m_last_error = "Trigger Mode 未設定";
+                return false;
+            }
+
+            // CalcScanPos ignores any other direction while StartTrigger treats it as negative.
+            if (m_scan_dir != mjScanDirection.ScanPostive && m_scan_dir != mjScanDirection.ScanNegtive)
+            {
+                m_last_error = "掃描方向設定錯誤";
+                return false;
+            }
+
+            if (m_cmd_ppm <= 0)
+            {
+                m_last_error = "每mm脈波數設定錯誤";
+                return false;
+            }
+
+            // A negative standby distance puts the standby position past the first trigger, so the
+            // compare point is never crossed in the armed direction.
+            if (m_scan_standby_distance < 0.0)
+            {
+                m_last_error = "掃描等待距離不可為負值";
+                return false;
+            }
+
+            // A negative done distance stops the axis before the end of the trigger range.
+            if (m_scan_done_distance < 0.0)
+            {
+                m_last_error = "掃描結束距離不可為負值";
+                return false;
+            }
+
+            // SetScanTripMM always gives a non-negative length, SetScanLengthMM does not.
+            if (m_scan_length < 0.0)
+            {
+                m_last_error = "掃描長度不可為負值";
+                return false;
+            }
+
+            // +1 for a positive scan, -1 for a negative one; the trigger range runs from the start
+            // position over the scan length in that direction.
+            double sign = (m_scan_dir == mjScanDirection.ScanPostive) ? 1.0 : -1.0;
+            double range_end_pos = m_start_trigger_pos + sign * m_scan_length;
+
+            // The int casts in CalcScanPos give meaningless pulse counts outside the int range.
+            if (!IsPulseInRange(m_start_trigger_pos) || !IsPulseInRange(range_end_pos))
+            {
+                m_last_error = "Trigger位置超出脈波計數範圍";
+                return false;
+            }
+
+            if (m_trigger_mode == mjTriggerMode.AutoTrigger)
+            {
+                // SetTriggerIntervalMM truncates to pulses, so an interval below one pulse is 0.
+                if (m_trigger_pulse_interval <= 0)
+                {
+                    m_last_error = "Trigger間距必須至少一個脈波";
+                    return false;
+                }
+            }
+            else if (m_trigger_mode == mjTriggerMode.TableTrigger)
+            {
+                if (m_trigger_table == null || m_trigger_table.Length == 0)
+                {
+                    m_last_error = "Trigger表未設定";
+                    return false;
+                }
+
+                for (int i = 0; i < m_trigger_table.Length; i++)
+                {
+                    // Measured from the start position rather than the first entry, since
+                    // SetScanTripMM may move the start after the table was set.
+                    double offset = (m_trigger_table[i] - m_start_trigger_pos) * sign;
+                    if (offset < 0.0 || offset > m_scan_length)
+                    {
+                        m_last_error = "Trigger表超出掃描長度";
+                        return false;
+                    }
+
+                    // The compare table is consumed along the counting direction, so each entry
+                    // must lie strictly further in the scan direction than the one before.
+                    if (i > 0 && (m_trigger_table[i] - m_trigger_table[i - 1]) * sign <= 0.0)
+                    {
+                        m_last_error = "Trigger表順序與掃描方向不符";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+        //檢查位置換算成脈波後是否在int範圍內
+        protected bool IsPulseInRange(double pos_mm)
+        {
+            double pulse = pos_mm * m_cmd_ppm;
+            return pulse >= int.MinValue && pulse <= int.MaxValue;
         }
 
 
@@ -285,7 +405,8 @@
             m_trigger_mode = mjTriggerMode.AutoTrigger;
             
             m_start_trigger_pos = start_pos;
-            // Calculated even offline, unlike the start and end pulses in CalcScanPos.
+            // Calculated even offline, unlike the start and end pulses in CalcScanPos. An interval
+            // below one pulse is stored as is and refused by CheckScanSettings before any move.
             m_trigger_pulse_interval = (int) (trigger_interval * m_cmd_ppm);
 
             return CalcScanPos();
@@ -296,10 +417,10 @@
         //   執行後需自行檢查是否完成移動也，請見DeviceReady Function
         public bool StandbyMove()
         {
-            // Without a trigger mode the standby position has never been calculated.
-            if (m_trigger_mode == mjTriggerMode.Unknown)
-            {
-                m_last_error = "Trigger Mode 未設定";
+            // Without a trigger mode the standby position has never been calculated, and a scan
+            // that cannot be carried out is not worth moving to standby for.
+            if (!CheckScanSettings())
+            {
                 return false;
             }
 
@@ -312,9 +433,8 @@
         //移動到掃描結束位置
         public bool ScanPositionMove()
         {
-            if (m_trigger_mode == mjTriggerMode.Unknown)
-            {
-                m_last_error = "Trigger Mode 未設定";
+            if (!CheckScanSettings())
+            {
                 return false;
             }
 
@@ -327,6 +447,13 @@
         //   開始掃描後需自行檢查掃描是否完成，請見DeviceReady Function
         public bool ScanMove()
         {
+            // Checked here as well as in StartTrigger, because StartTrigger returns at once offline
+            // and the offline move would otherwise run on unchecked settings.
+            if (!CheckScanSettings())
+            {
+                return false;
+            }
+
             // Triggers are armed before motion starts so no compare point is passed unarmed; if
             // arming fails the axis does not move.
             if (!StartTrigger())
@@ -348,9 +475,10 @@
                 return true;
             }
 
-            if (m_trigger_mode == mjTriggerMode.Unknown)
-            {
-                m_last_error = "Trigger Mode 未設定";
+            // Reports an Unknown mode with the same message as before, then checks the rest of the
+            // settings; the trigger mode is kept on failure so only the bad value needs fixing.
+            if (!CheckScanSettings())
+            {
                 return false;
             }
 
@@ -422,7 +550,9 @@
             else if (m_trigger_mode == mjTriggerMode.AutoTrigger)
             {
                 // Uses the start and end pulses from CalcScanPos and the interval from
-                // SetTriggerIntervalMM, so these must have been calculated beforehand.
+                // SetTriggerIntervalMM, so these must have been calculated beforehand; the settings
+                // check above has already refused an interval below one pulse and a trigger range
+                // outside the int pulse counts.
                 if (!device.SetCompareAuto(
                         m_device_axis_id, //輪入共通運動卡:軸1サード/2,運動卡2用的軸3~6
                         cmp_method, //比較方法設定
